When an upload or a delete of a template fails, the caller only gets `false`. Nothing says why. The zip may be missing, the upload may be cancelled or broken, the template service may be unavailable, the server may reply without a confirmation, or it may confirm a different template. The asynchronous path is worse, because `Uploaded` carries only a bool. Callers should be able to read the reason for the last failed `UploadData`, `UploadDataAsync` or `Delete` through a `LastError` property. When the constructor rejects an element, it should keep the underlying cause. Return values and existing messages must stay as they are.

Today UploadData wraps everything in a single try block whose bare catch sets bRet to false. The reasons for failure are quite different. A missing zip is signalled with a plain `throw new Exception()`. Any error from the uploader is rethrown into the same catch. A saveTemplate reply that is not a confirmation also becomes `throw new Exception()`. A confirmation for another id, or a printDocument reply other than "1", only sets bRet to false. Delete has the same shape. It returns false on a bad reply, compares the id and swallows everything else in a bare catch. A caller such as the publish example prints "saved: False" and can do nothing more. There is no reason to log, to retry or to show a user.

The cause is that every outcome is folded into a bool, and the information about what went wrong is discarded at the catch. I don't want to change the bool contract. Tests assert `UploadData(...)` and `Delete()` return true. `UploadDataAsync` returns true when the worker is queued, and `Uploaded` has the signature `(bool result)`, which handlers in other code already subscribe to. So the reason has to travel beside the bool. A read-only `LastError` property backed by a private `m_lastError` field fits that. It is reset to null at the start of each UploadData and Delete call and holds the exception that explains a false return.

The alternative the code seems to invite is letting exceptions escape UploadData and Delete. That would break every caller that relies on `false`. It would also break the delegate path: `uploadDataCompleted` calls EndInvoke on the assumption that UploadData never throws, so an escaping exception would blow up on the worker thread's callback. Widening the event signature to carry an exception would break the existing anonymous delegates. A property keeps all of that intact.

Given that field, I also want the recorded exceptions to say something useful. The missing-zip branch will throw a `FileNotFoundException` carrying `zipPath` as its file name, so the recorded error names the file. When the saveTemplate reply fails the shape check (IPMEntry, type Confirm, Module SaveTemplate, one Message child), the branch throws an `InvalidOperationException` whose message includes the raw reply. That is the only thing that explains what the server actually said. Delete gets the same treatment for its deleteTemplate reply, but keeps its direct `return false`, with the error recorded first.

The id mismatch cases need care because they don't throw today. In UploadData, `bRet = (templateId == this.ID)` stays as written. Only when it is false do I record an `InvalidOperationException` naming both ids. On the print path, `bRet = (result == "1")` stays, and a false result records the reply it got. In Delete, the mismatch is recorded before `Deleted` is raised, and `Deleted` still fires either way, as the comment there says. Then `return success` is unchanged. Parse failures from `int.Parse` and XML errors from `LoadXml` already land in the catch, and now they are recorded there as they are.

Two further causes currently surface as a `NullReferenceException` with no context. The Delete summary says an unavailable service throws NullReferenceException, which probably means GetTemplateService returns null in that case. I check for null right after the call in both methods and throw an `InvalidOperationException` saying the template service is not available. The summary also says a null jsonParameterData "throws at Length". I keep the check at that point, just before `jsonParameterData.Length`, and throw `ArgumentNullException("jsonParameterData")`. Moving it to the top would skip the upload and the progress events for a null argument. That is a behaviour change nobody asked for, so the file is still uploaded first, exactly as now. Both cases still end in the catch and return false. Only the recorded type and message differ.

The constructor has the same loss of information in a different form. It catches anything thrown while building the upload URL or parsing the `id` attribute, and throws a fresh `InvalidOperationException` with the fixed message. I keep that message and that type, because a test asserts the type. I pass the caught exception as the inner exception, so a `FormatException` from `int.Parse` or whatever GetPswUploadUrl threw on a null credential is still reachable. The summary above the constructor still holds as written. The element-name check before the try has no underlying cause, so it stays as it is.

UploadDataAsync's own catch, which handles a failure of BeginInvoke itself, records the exception too. For the normal asynchronous path nothing extra is needed. UploadData runs on the worker, sets or clears `m_lastError`, and returns. Then `uploadDataCompleted` raises `Uploaded` on that same thread, so a handler that reads `LastError` sees the value for that call. A caller waiting on another thread is probably synchronised by whatever wait it uses, such as the reset event in the example. The property's summary says the value is written on the worker before `Uploaded`.

Here are two examples. Take a template with ID 42 and `UploadData("/tmp/missing.zip", "")`. Today it returns false and nothing else is known. Afterwards it still returns false, and `LastError` is a `FileNotFoundException` whose `FileName` is "/tmp/missing.zip". Second, suppose the upload succeeds and saveTemplate confirms with a Message of "0". Today the result is false. Afterwards it is still false, and `LastError.Message` reads "saveTemplate confirmed template 0 instead of template 42." A successful call returns true with `LastError` null, because the field is cleared on entry.

There are edge cases. If the uploader is cancelled through CancelUpload, its exception is rethrown by `throw exception` and is now what `LastError` holds. That is exactly what a caller who cancelled wants to see. If a `Deleted` handler throws, Delete already returns false through the catch. Now that handler's exception is recorded, which is honest, although the delete did succeed on the server. `m_uploader = null` still runs after the catch, since the catch still does not return. Concurrent calls on one instance would overwrite each other's `LastError`, just as they already share `m_uploader`. I don't try to solve that here.

No other file needs to change. Messages contain only the zip path, the ids and the server's reply text.

A test should pin the following down. A missing zip returns false with a `FileNotFoundException` in `LastError`. A successful `UploadData(m_zip, string.Empty)` leaves `LastError` null. `Delete()` after a successful delete leaves it null. The constructor rejecting an element with a non-numeric id still throws `InvalidOperationException`, now with a `FormatException` as `InnerException`.

@@ -22,6 +22,10 @@
         /// Non-null only while UploadData runs, so CancelUpload returns false between uploads.
         /// </summary>
         private PswUploader m_uploader;
+        /// <summary>
+        /// The reason the last UploadData, UploadDataAsync or Delete call returned false, or null.
+        /// </summary>
+        private Exception m_lastError;
 
         #region Events
 
@@ -61,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Why the most recent UploadData, UploadDataAsync or Delete call returned false; null after
+        /// a call that succeeded. For asynchronous uploads it is set on the worker thread before
+        /// Uploaded is raised.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
         #endregion
         
         #region Privates
@@ -92,10 +109,10 @@
                 id = int.Parse(element.GetAttribute("id"));
                 label = element.GetAttribute("name");
             }
-            catch
-            {
-
-                throw new InvalidOperationException("XML Node used for constructing the PswTemplate is invalid");
+            catch (Exception ex)
+            {
+
+                throw new InvalidOperationException("XML Node used for constructing the PswTemplate is invalid", ex);
             }
         }
 
@@ -140,19 +157,21 @@
 
         /// <summary>
         /// Returns true only if the upload succeeds and the following server call confirms it;
-        /// every error becomes false. An empty jsonParameterData selects saveTemplate, and a null
-        /// one throws at Length, which also returns false.
+        /// every error becomes false, and LastError then holds the reason. An empty
+        /// jsonParameterData selects saveTemplate, and a null one is reported as an
+        /// ArgumentNullException after the upload, which also returns false.
         /// </summary>
         public bool UploadData(string zipPath, string jsonParameterData)
         {
             bool bRet = false;
+            m_lastError = null;
             try
             {
                 FileInfo zipFile = new FileInfo(zipPath);
                 if (!zipFile.Exists)
                 {
                     // A missing zip file drops into the catch and returns false.
-                    throw new Exception();
+                    throw new FileNotFoundException("The zip file to upload does not exist.", zipPath);
                 }
 
                 m_uploader = new PswUploader();
@@ -171,7 +190,15 @@
                 if (bRet)
                 {
                     templateService ts = GetTemplateService();
+                    if (ts == null)
+                    {
+                        throw new InvalidOperationException("The template service is not available.");
+                    }
                     string s = null;
+                    if (jsonParameterData == null)
+                    {
+                        throw new ArgumentNullException("jsonParameterData");
+                    }
                     if (jsonParameterData.Length == 0)
                     {
                         // The temporary name returned by the upload links the uploaded file to
@@ -186,22 +213,32 @@
                             document.DocumentElement.ChildNodes.Count != 1 ||
                             document.DocumentElement.ChildNodes[0].Name != "Message")
                         { //There was an error
-                            throw new Exception();
+                            throw new InvalidOperationException("saveTemplate did not return a confirmation: " + s);
                         }
                         int templateId = int.Parse(document.DocumentElement.ChildNodes[0].InnerText);
                         // Example: with ID 42, a Message of "42" gives true and "0" gives false.
                         bRet = (templateId == this.ID);
+                        if (!bRet)
+                        {
+                            m_lastError = new InvalidOperationException(string.Format(
+                                "saveTemplate confirmed template {0} instead of template {1}.", templateId, this.ID));
+                        }
                     }
                     else
                     {
                         // On the print path, success is only a reply of exactly "1".
                         string result = ts.printDocument(username, password, tempFilename, jsonParameterData);
                         bRet = (result == "1");
+                        if (!bRet)
+                        {
+                            m_lastError = new InvalidOperationException("printDocument returned '" + result + "' instead of '1'.");
+                        }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = ex;
                 bRet = false;
             }
             // Reached after both success and failure, because the catch does not return.
@@ -230,8 +267,9 @@
                 uploadData.BeginInvoke(zipPath, jsonParameterData, new AsyncCallback(uploadDataCompleted), uploadData);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = ex;
                 return false;
             }
 
@@ -253,14 +291,19 @@
 
         /// <summary>
         /// Returns false when the reply is not a confirmation or when anything throws, including an
-        /// unavailable service, which throws NullReferenceException. The template ID is sent as a
+        /// unavailable service; LastError then holds the reason. The template ID is sent as a
         /// string.
         /// </summary>
         public bool Delete()
         {
+            m_lastError = null;
             try
             {
                 templateService ts = GetTemplateService();
+                if (ts == null)
+                {
+                    throw new InvalidOperationException("The template service is not available.");
+                }
                 string result = ts.deleteTemplate(username, password, ID.ToString());
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
@@ -271,11 +314,17 @@
                     document.DocumentElement.ChildNodes.Count != 1 ||
                     document.DocumentElement.ChildNodes[0].Name != "Message")
                 { //There was an error
+                    m_lastError = new InvalidOperationException("deleteTemplate did not return a confirmation: " + result);
                     return false;
                 }
                 int templateId = int.Parse(document.DocumentElement.ChildNodes[0].InnerText);
                 // The comparison decides the return value, but Deleted below is raised either way.
                 bool success = (templateId == this.ID);
+                if (!success)
+                {
+                    m_lastError = new InvalidOperationException(string.Format(
+                        "deleteTemplate confirmed template {0} instead of template {1}.", templateId, this.ID));
+                }
 
                 if (Deleted != null)
                 {
@@ -283,8 +332,9 @@
                 }
                 return success;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = ex;
                 return false;
             }
         }
